When an attack, spell or golden press is turned down, nothing says why. Running out of arrows, mana or golden, having no spell unlocked, and standing by an already opened chest all look the same as a dead button. Give whoever is debugging an opt-in Inspector setting, off by default, that makes refused actions state their reason in the console, without flooding it while the golden button is held. The three leftover messages that always print today should obey the same setting and keep their text. Input dropped before it reaches an action may stay silent. Gameplay must not change.

The three actions I care about here, attack, spell and golden, all share one habit: they test some Player state, set a flag if the state allows it, and otherwise fall out of the method without a trace. In Attack, for instance, the final block sets TouchAttack only when there is no CE, no ObjectToInteract, no talk in progress, and either a weapon other than 2 or an NArrow above 0. Three quite different situations therefore end in the same silence, and someone testing the controls cannot tell a blocked attack from a broken button.

What does get printed today is the less useful half. There is a bare "JoystickFire3" just before GoldenActivate is called, "coletando..." when a relic is collected, and "ToqueEntrar" when a cave is entered. These go out unconditionally, so they sit in everyone's console, yet they only mark presses that got as far as an action, and "JoystickFire3" prints the same whether or not golden is then refused. The refused press, which is the one that needs explaining, has no message giving the reason.

I put everything behind one public bool, LogActions, which is false unless somebody ticks it in the Inspector. A public field matches how this class already exposes its state, and it can be flipped while the game is running. A compile-time symbol would also keep the console quiet, but it would need a rebuild to chase one odd press. All output goes through a small LogAction method that checks the bool and calls print, the same call the file already uses, so the switch is tested there and otherwise only in GoldenActivate.

The leftover messages move to LogAction with their strings untouched. With the setting off they vanish from the console, which is a deliberate, noticeable difference; with it on they read exactly as before and now sit beside the refusals. That gives a readable sequence: a joystick press prints "JoystickFire3", and if golden is then refused the reason follows directly.

For Attack the branches have to follow the real conditions. Take AttackID 2 with NArrow 0, no cave, nothing in reach and nobody talking. Under the present lines the outer test passes, then 2 != 2 is false and 0 > 0 is false, so TouchAttack is not set and nothing is reported. Under the new lines the flag is equally left alone, but the inner else prints "No attack: AttackID=2, NArrow=0". With NArrow at 1 the flag is set as it is now and no refusal appears.

The outer block gets its own follow-ups. Talking is checked first, because it rules out both entering a cave and attacking. After that, if CE is absent, the only thing left that can have failed the test is ObjectToInteract, so the message names it along with its ID. When CE is set and nobody is talking, the press has just entered the cave and "ToqueEntrar" already says so; adding a refusal there would be misleading. The last else covers a player who is dead or turning golden.

One overlap is worth accepting openly. Collecting a relic does not return straight after the CollectRelic call, so that press probably carries on to the end of Attack with the chest still in ObjectToInteract. With logging on it then prints "coletando..." followed by the line saying an object in reach prevented an attack. Both are true. Adding a return there would tidy the output but could also stop a cave entry on the same press, and a diagnostic has no business changing that. This is why I word it as "No attack" and not as an error.

The spell needs two messages because it can be stopped in two places. The keyboard and joystick path has its own check before it calls ShootFireBall, so a message inside that method alone would miss a press made with no spell unlocked. The new else prints TempSpell, Talking and Freezed, which makes a TempSpell of -1 obvious. Inside ShootFireBall the else prints ManaIndex with the other state flags. A given press reaches only one of the two, because the first one fires precisely when ShootFireBall is not called.

Golden is the awkward one, since holding D calls GoldenActivate every frame. A plain else would repeat the refusal for as long as the key is down. I keep the last reason in LastGoldenRefusal and print only when the new reason differs. With Golden at 0 and D held for three frames, today all three calls do nothing silently. With the new lines and LogActions on, the first call compares "Golden is not above 0" with null and prints it, while the second and third find the same text and stay quiet.

That memory has to be forgotten at the right moments, or a second press with the same cause would be swallowed. GoldenRelease, which has an empty body now, is the natural place to clear it. A successful activation clears it too, so an old reason does not survive into the next attempt. I also keep the reason text constant instead of including the current Golden amount: if that number moved a little every frame, each text would be different and the flood would come back.

The reasons are worked out in a separate GoldenRefusal method, called only when LogActions is true, so a held key costs no extra string work in normal play. Its last return is reached only after dead, transforming, already golden and talking are excluded, which leaves Golden itself as the failing condition. The touch buttons hand over Attack, ShootFireBall, GoldenActivate and GoldenRelease as parameterless methods, so none of those signatures can move; all the new state lives in fields.

A test should pin the silence first: with LogActions false, no press prints anything, including the three old messages. With it true, the empty-bow case should print once per press and leave TouchAttack unset, and two GoldenActivate calls with Golden at 0 should yield a single line, with a second one only after GoldenRelease. It should also compare TouchAttack, ShootFireBall and TransformingGold with the setting on and off, because those flags must come out the same either way.

@@ -42,6 +42,16 @@
     bool TouchChangeWeapon;
     bool TouchChangeSpell;
     SaveLoad SL;
+    /// <summary>
+    /// When true, prints why an attack, spell or golden press was refused, along with the other
+    /// action messages. Off by default; set it in the Inspector.
+    /// </summary>
+    public bool LogActions;
+    /// <summary>
+    /// Last golden refusal printed. Holding D calls GoldenActivate every frame, so the same reason
+    /// is not printed again until GoldenRelease or an activation clears it.
+    /// </summary>
+    string LastGoldenRefusal;
 
     //Botões
     public Button RightBtn;
@@ -193,6 +203,11 @@
                 {
                     ShootFireBall();
                 }
+                else
+                {
+                    // Update skips dead players, so only these three can have refused the press.
+                    LogAction("Spell refused: TempSpell=" + SL.TempSpell + ", Talking=" + P.Talking + ", Freezed=" + P.Freezed);
+                }
             }
             if (Input.GetButtonUp("JoystickFire1", "") || Input.GetKeyUp(KeyCode.S))         //Soltar botão de magia
             {                
@@ -210,7 +225,7 @@
             }
             if ((Input.GetButtonDown("JoystickFire3")) && !P.Freezed && !P.IsDead)         //Pressionar botão golden
             {
-                print("JoystickFire3");
+                LogAction("JoystickFire3");
                 GoldenActivate();
             }
             if (Input.GetButtonUp("JoystickFire3","") || Input.GetKeyUp(KeyCode.D))          //Soltar botão golden
@@ -347,7 +362,7 @@
 
                                 if (ObjectToInteract.GetComponent<Bau>().HasRelic)
                                 {
-                                    print("coletando...");
+                                    LogAction("coletando...");
                                     GetComponent<RelicsManager>().CollectRelic(ObjectToInteract.GetComponent<Bau>().RelicID, ObjectToInteract.GetComponent<Bau>().PieceID);
                                 }
                             }
@@ -363,7 +378,7 @@
             if (CE && !P.Talking)
             {
                 CE.Enter = true;
-                print("ToqueEntrar");
+                LogAction("ToqueEntrar");
             }
             // An attack needs both CE and ObjectToInteract to be null, so an opened chest still
             // blocks attacking while it stays set. Weapon 2 attacks only while NArrow is above 0.
@@ -373,8 +388,24 @@
                 {
                     P.TouchAttack = true;
                 }
-            }
-
+                else
+                {
+                    LogAction("No attack: AttackID=" + P.AttackID + ", NArrow=" + P.NArrow);
+                }
+            }
+            else if (P.Talking)
+            {
+                LogAction("No attack: Talking");
+            }
+            else if (!CE)
+            {
+                LogAction("No attack: ObjectToInteract in reach, ObjectToInteractID=" + ObjectToInteractID);
+            }
+
+        }
+        else
+        {
+            LogAction("No attack: TransformingGold=" + P.TransformingGold + ", IsDead=" + P.IsDead);
         }
     }
     public void ShootFireBall()
@@ -382,6 +413,10 @@
         if (!P.TransformingGold && !P.Talking && !P.IsDead && P.ManaIndex > 0)
         {
             P.ShootFireBall = true;
+        }
+        else
+        {
+            LogAction("Spell refused: ManaIndex=" + P.ManaIndex + ", Talking=" + P.Talking + ", TransformingGold=" + P.TransformingGold + ", IsDead=" + P.IsDead);
         }
     }
     /// <summary>
@@ -392,9 +427,19 @@
     {
         if (P.Golden > 0 && !P.IsGoldenForm && !P.TransformingGold && !P.Talking && !P.IsDead)
         {
+            LastGoldenRefusal = null;
             P.TimeTransform = 0;
             P.TransformingGold = true;
         }
+        else if (LogActions)
+        {
+            string Reason = GoldenRefusal();
+            if (Reason != LastGoldenRefusal)
+            {
+                LastGoldenRefusal = Reason;
+                LogAction("Golden refused: " + Reason);
+            }
+        }
     }
     public void AttackRelease()
     {
@@ -403,7 +448,39 @@
     public void SpellRelease()
     {        
     }
+    void LogAction(string Message)
+    {
+        if (LogActions)
+        {
+            print(Message);
+        }
+    }
+    /// <summary>
+    /// Says which GoldenActivate condition failed. The texts hold no changing values, so a held
+    /// button gives the same text each frame.
+    /// </summary>
+    string GoldenRefusal()
+    {
+        if (P.IsDead)
+        {
+            return "IsDead";
+        }
+        if (P.TransformingGold)
+        {
+            return "TransformingGold";
+        }
+        if (P.IsGoldenForm)
+        {
+            return "IsGoldenForm";
+        }
+        if (P.Talking)
+        {
+            return "Talking";
+        }
+        return "Golden is not above 0";
+    }
     public void GoldenRelease()
     {
+        LastGoldenRefusal = null;
     }    
 }
